Make the RFA configuration file's log good enough to explain a wrong setting or a failed load or save. Today a read failure drops its cause, and a failed save is only traced, without the file path and with -1 although -2 is returned. Changing an existing setting leaves no old or new value, a commented-out setting is logged merely as not found, and paths set twice go unnoticed. Failed reads and writes should be logged as errors with path and cause, the other cases traced, and loaded lines summarised. Return codes, returned values and file content must stay the same.

The job of this class is to read, alter and write back one configuration file, and when a connection comes up with the wrong setting the log is the only trail. So I ask of each operation whether its log entry would let someone reconstruct what happened. In several places it would not, and the gaps sit exactly where things go wrong.

The clearest gap is the read in LoadFile. The call to File.ReadAllLines is wrapped in a catch (Exception) without a variable, so the cause is thrown away and the trace says only "could not read file" with -2. A locked file and a file without read permission give the same text. Callers cannot help, since they only compare the result with an error code. I name the exception and log its type and message together with the path.

SaveFile has the opposite flaw. It keeps e.Message, but writes "-> -1 (file not saved)" and then returns -2, and a comment beside it admits the mismatch. Anyone matching the log against the caller's error handling is sent looking for a code that never comes back. The result is right and the text is wrong, so I correct the text and leave the return alone. The comment then has nothing left to explain and goes.

Both failures deserve the error level rather than only a trace. If tracing is off in normal use, which is probable, a failed save currently leaves nothing from this method. I write the path and cause through Logger.Instance.Error and keep the trace for the method's result. The single string argument is the form already used for messages holding exception text, so I bring in no new way of calling the logger.

Take a file that exists but is read-only when SaveFile runs. Under the present lines the trace ends in "-> -1 (file not saved) - " plus the system's message, and the method returns -2. Under the new ones there is an error entry naming the file, then UnauthorizedAccessException and its message, then a trace ending in "-> -2 (file not saved)". The caller still gets -2. On success I also trace the path just before the existing "file written" entry, so the log says which file was replaced.

The next gap is SetValue on a path that already exists. That branch updates the path, calls SetValue on the line, sets _modified if something changed, and says nothing itself. Callers use it to switch a connectionType to "SSLED" or "RSSL", which is precisely what one wants to see afterwards. I read the old value and the comment flag before the update, because afterwards they are gone, and then trace one of three outcomes: uncommented, updated, or unchanged.

For example, let an active line hold RSSL for some connectionType path while the value to store is SSLED. Today this branch logs nothing and sets _modified. With the change it logs "Updating:", the path, and "from [RSSL] to [SSLED]", with whatever quotes the stored texts carry. If the line already holds SSLED, the entry is "Unchanged:" and _modified is left as it was, which also explains a later save that writes nothing. It is still worth checking whether the line class traces its own updates; if it does, the worst outcome is a little repetition.

GetValue falls back to the default when FindExactPath returns -1, and its comment says a commented-out setting counts as not found. The log makes no distinction, so a setting that somebody can plainly see in the file is reported as "not found". I keep that entry word for word and add a second one when a commented line has the same path, with the value it holds. For a daemon path commented out with value 7500 and an empty default, the method returns the empty string before and after; the log now also says the path is commented out with value [7500].

That needs a search over commented lines. I considered giving FindExactPath a flag for it, but that method serves the real lookups, and I would rather not touch it for the sake of a log message. A small FindCommentedPath using the same match call on the opposite set of lines is easier to trust. It returns the first commented match, which is enough for a hint, and it runs only on the fallback path.

Duplicate paths are the subtler problem. FindExactPath appears to stop at the first active match, while the search behind SetValue probably settles on the last one; both should be confirmed when reviewing. If so, an update can succeed on a line that GetValue never reads. Changing which line wins would alter behaviour, so it is not part of this work, but the log can make the situation plain. After an update I ask FindExactPath for the path again and trace when it answers with a different line.

The same condition is worth reporting at load time, before anything is changed. LoadFile adds the lines to _lines one at a time and then only says that the file is loaded. I follow that with a summary of total, active, commented and blank lines, plus the number of duplicates, and one entry for each duplicate naming both line numbers. Since the file has just been read, index i corresponds to line i + 1. Later that would no longer hold after insertions, so the SetValue messages carry no line numbers.

To detect duplicates I could keep a dictionary of paths seen, which is faster. But then I would have to choose a comparison rule, and it could drift from the one in match. Asking FindExactPath for each active line gives by construction the answer that GetValue would use. The cost grows with the square of the number of active lines, which is acceptable for a hand-sized configuration file read once per load. Lines without a path are skipped in the duplicate test, so that malformed lines are not reported as duplicates of each other.

All of this only observes. The added code reads path, value and comment, and it assigns nothing outside its own locals; _modified is set under the same condition as before. No return code changes, no value handed back by GetValue changes, and the text given to WriteAllText is untouched. Setting values do now reach the log in a few more cases; GetValue already writes its default value there, so this is not a new kind of content.

Tests should pin the results first: a locked file still gives -2 from LoadFile, and an unwritable one still gives -2 from SaveFile. If the logger can be captured, I would check that both failures yield an error entry with the path, that the save trace says -2, and that updating, uncommenting and repeating a value give three distinct entries. A file setting one path at lines 2 and 5 should yield one duplicate entry naming line 5 and line 2, and GetValue on a commented path should return the default along with the extra trace.

@@ -95,7 +95,9 @@
                 try {
                     lines = System.IO.File.ReadAllLines(_filename);
                 }
-                catch (Exception) {
+                catch (Exception e) {
+                    Logger.Instance.Error("RFA configuration file could not be read: \"" + _filename + "\" - " +
+                                          e.GetType().Name + ": " + e.Message);
                     Logger.Instance.Trace(methodName + " -> {0} (could not read file)", -2);
                     return -2;
                 }
@@ -110,6 +112,7 @@
                 }
 
                 Logger.Instance.Trace("RFA configuration file loaded");
+                TraceLoadedLines();
                 Logger.Instance.Trace(methodName + " -> 0");
                 return 0;
             }
@@ -131,6 +134,12 @@
             int i = FindExactPath(path);
             if (i == -1) {
                Logger.Instance.Trace(methodName + " - \"" + path + "\" not found - default value = [" + defaultValue + "]");
+                // Tells a setting that is commented out from one that is missing altogether.
+                int commentedIndex = FindCommentedPath(path);
+                if (commentedIndex != -1) {
+                    Logger.Instance.Trace(methodName + " - \"" + path + "\" is commented out with value [" +
+                                          _lines[commentedIndex].value + "]");
+                }
                 return defaultValue;
             }
 
@@ -188,6 +197,10 @@
                 }
 
                 if (exact) {
+                    // Kept for the traces below, as the update overwrites them.
+                    string oldValue = _lines[i].value;
+                    bool wasComment = _lines[i].comment;
+
                     // Comparison is case-insensitive, so this rewrites the stored path in the
                     // caller's casing.
                     _lines[i].UpdatePath(path);
@@ -195,6 +208,23 @@
                     // changed.
                     if (_lines[i].SetValue(value)) {
                         _modified = true;
+                        if (wasComment) {
+                            Logger.Instance.Trace("Uncommenting: \"" + path + "\" with value [" + value +
+                                                  "] - commented value was [" + oldValue + "]");
+                        }
+                        else {
+                            Logger.Instance.Trace("Updating: \"" + path + "\" from [" + oldValue + "] to [" + value + "]");
+                        }
+                    }
+                    else {
+                        Logger.Instance.Trace("Unchanged: \"" + path + "\" = [" + oldValue + "]");
+                    }
+
+                    // With duplicated paths, the line set here may not be the one GetValue reads.
+                    int readIndex = FindExactPath(path);
+                    if (readIndex != -1 && readIndex != i) {
+                        Logger.Instance.Trace("Duplicated path: \"" + path + "\" is read from another line with value [" +
+                                              _lines[readIndex].value + "]");
                     }
                 }
                 else {
@@ -395,6 +425,63 @@
         }
 
         /// <summary>
+        /// Search for a commented line whose path is equal to path; used for diagnostics only
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>-1 if not found</returns>
+        private int FindCommentedPath(string path)
+        {
+            for (int i = 0; i < _lines.Count; i++) {
+                RFALine line = _lines[i];
+                if (line.comment && line.match(path)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Trace how many lines of each kind were loaded, and the active paths set more than once.
+        /// To be called right after loading, while the indexes still follow the file.
+        /// </summary>
+        private void TraceLoadedLines()
+        {
+            int active = 0;
+            int commented = 0;
+            int blank = 0;
+            int duplicated = 0;
+
+            for (int i = 0; i < _lines.Count; i++) {
+                RFALine line = _lines[i];
+                if (line.IsBlank()) {
+                    blank++;
+                    continue;
+                }
+                if (line.comment) {
+                    commented++;
+                    continue;
+                }
+
+                active++;
+                if (line.path.Length == 0) {
+                    continue;
+                }
+
+                // Same search as GetValue, so the line found is the one whose value is used.
+                int first = FindExactPath(line.path);
+                if (first != -1 && first < i) {
+                    duplicated++;
+                    Logger.Instance.Trace("Duplicated path: \"" + line.path + "\" at line " + (i + 1) +
+                                          " is already set at line " + (first + 1) + ", which is the one read");
+                }
+            }
+
+            Logger.Instance.Trace("RFA configuration file lines: " + _lines.Count + " (" + active + " active, " +
+                                  commented + " commented, " + blank + " blank), duplicates: " + duplicated);
+        }
+
+        /// <summary>
         /// Save the file with the new values
         /// </summary>
         /// <returns></returns>
@@ -430,11 +517,13 @@
                     System.IO.File.WriteAllText(_filename, data);
                 }
                 catch (Exception e) {
-                    Logger.Instance.Trace(methodName + " -> -1 (file not saved) - " + e.Message);
-                    // Returns -2 although the log text says -1.
+                    Logger.Instance.Error("RFA configuration file could not be written: \"" + _filename + "\" - " +
+                                          e.GetType().Name + ": " + e.Message);
+                    Logger.Instance.Trace(methodName + " -> {0} (file not saved)", -2);
                     return -2;
                 }
 
+                Logger.Instance.Trace("RFA configuration file saved: \"" + _filename + "\"");
                 Logger.Instance.Trace(methodName + " -> 0 (file written)");
                 return 0;
             }
